The advert picture keeps switching while the user has the mouse on it. A click opens the link of whatever advert is current at that moment. If the timer ticks between the user aiming and clicking, the browser opens the next advert's link, not the one the user chose. Rotation should hold on the current advert while the pointer is over it and carry on once the pointer leaves. This should be the default. Hosts that want the old always-rotating behaviour should be able to switch it off through a designer-visible property.

The control is a single docked picture box driven by a Windows Forms timer. `time_picswitch` is enabled in the constructor and in `InitializeComponent`. Every tick calls `manageAD.SwitchAD()` and then puts the new image in the picture box through `UpdateADInfo`. A click on the picture, or on the control's own surface, opens `manageAD.currentAD.url`, or `manageAD.defUrl` when loading failed. Nothing ties the link being opened to the image the user saw when they decided to click. The link is read from `manageAD` at click time, and the timer can move `currentAD` forward at any moment.

Take an example. After a successful `RefreshInfo`, `manageAD.time` is 5000, so the interval is 5000 ms. The user moves onto the picture 4.9 seconds after the last switch and clicks 0.3 seconds later. Today the tick fires 0.1 seconds after the pointer arrives. `SwitchAD` moves to the next advert, and the click 0.2 seconds after that opens the next advert's url. The user never meant to choose that advert. Rotating banners commonly handle this by not rotating while they are being pointed at, and that fits this control: the picture box already shows a hand cursor, which invites exactly this kind of aim-then-click.

The behaviour I want is that entering the picture stops the timer and leaving it starts the timer again. In the example above, the tick due 0.1 seconds after entry never happens and the click opens the advert the user was looking at. When the pointer leaves, the timer is re-enabled. A `System.Windows.Forms.Timer` that goes from disabled to enabled starts a fresh interval, so the next switch comes a full 5000 ms after leaving, not at some leftover fraction. That is what I want: the advert the user lingered on does not vanish the instant they move away.

The awkward part is that the timer's `Enabled` flag is already written from three places outside `InitializeComponent`, and each means something different. The constructor turns it on so rotation starts immediately. The success branch of `RefreshInfo` turns it on after setting the interval. The failure branch turns it off because there is nothing to rotate. If hover handling also wrote `Enabled` directly, leaving the picture after a failed load would switch rotation back on over the fallback bitmap. A `RefreshInfo` that finishes while the pointer is over the picture would also start ticking under the user's cursor.

So I split the state into two facts. One is whether rotation is wanted at all (`rotationEnabled`), which the constructor and `RefreshInfo` own. The other is whether the pointer is over the picture (`pointerOver`), which the mouse handlers own. A single `UpdateTimerState` method derives the timer's `Enabled` flag from both facts and from the option: the timer runs when rotation is wanted and is not held by the pointer. All three existing writers become "set `rotationEnabled`, then call `UpdateTimerState`". The failure branch still ends with the timer off, whatever the pointer does afterwards. A load that completes during a hover leaves the timer off until the pointer leaves. After that, the timer uses the interval that was just set from `manageAD.time`.

I considered a simpler alternative: leave the timer alone and make `time_picswitch_Tick` skip `SwitchAD` while the pointer is over the picture. It needs fewer lines, but the interval would not restart on leave. The advert could then change within milliseconds of the pointer leaving, which looks like a glitch. Stopping the timer gives the clean restart for free. I also considered remembering the advert under the pointer and opening that link on click. That would fix the wrong-link problem but still let the image change while the user is aiming, which is the confusing part.

The option is a public `PauseOnHover` property defaulting to true, marked with `DefaultValue(true)`, `Category("Behavior")` and a `Description`. `System.ComponentModel` is already imported, so no new using is needed. With `DefaultValue(true)`, a form designer that hosts the control does not serialize the property unless it is changed. The existing designer line that creates `picAD1` keeps working unchanged. The setter calls `UpdateTimerState`, so turning the option off while the pointer is over the picture resumes rotation at once, and turning it on during a hover stops it.

Making the pause the default is a behaviour change a host could notice: adverts no longer switch while the mouse rests on them. That change is the point of the task, and the property gives the old behaviour back. The interval, the images shown, the click targets and the fallback bitmap path are otherwise unchanged. The failure branch still calls `UpdateADInfo(bmp)` when `bmp` is set. The success branch still sets `Interval` from `manageAD.time` before anything else, so the existing comment about values below 1 throwing stays true.

The mouse events are wired on `pic_AD`, in `InitializeComponent` next to the existing `Click` hookup, with two handlers in the same style as `pic_AD_Click`. The picture box is docked to fill the control, so its enter and leave events are effectively the control's. Hooking the user control's own `MouseEnter` would rarely fire because the child covers the whole surface.

One edge case needs care. If the control is hidden while the pointer is on it, for example when a host switches panels, the picture box may never get a matching `MouseLeave`. `pointerOver` would then stay true and rotation would stay frozen after the control becomes visible again. To avoid that, I override `OnVisibleChanged` to clear `pointerOver` whenever the control stops being visible, then recompute the timer state and call the base method. If the pointer is still over the picture when the control reappears, `MouseEnter` sets the flag again, so clearing it on hide loses nothing.

The constructor comment says the timer runs from construction and that ticks call `SwitchAD` before `RefreshInfo` has loaded anything. That stays true: `rotationEnabled` starts as true, `pointerOver` starts as false, and the constructor calls `UpdateTimerState`, which enables the timer just as the old direct assignment did. I reword the comment so it points at the new flag. I also reword the `RefreshInfo` comments, which described writing `Enabled` directly.

`UpdateTimerState` is always called on the UI thread. The constructor and the mouse and visibility handlers run there. The `RefreshInfo` calls are inside the existing `Invoke` lambda. The property setter is used by designer code and UI code. So this does not add any cross-thread timer access. `Timer.Enabled` does nothing when assigned its current value, so recomputing it from, say, a property set that changes nothing does not reset a running interval.

Regarding tests, the existing one builds the control with a fallback `bmp`, calls `RefreshInfo` and pumps until the background image is that bitmap. It involves no mouse, so `pointerOver` stays false and the behaviour is the same as today. New tests should pin the option's default: a fresh control reports `PauseOnHover` as true. A test could also confirm that setting the option to false and back, with no pointer present, leaves the fallback path's result unchanged. Driving real mouse enter and leave events from a unit test is probably fragile, so hover timing is better checked by hand: rest the pointer on an advert longer than `manageAD.time`, confirm the image holds and the click opens that advert's url, then move away and confirm the next switch comes one full interval later.

Taken together, the work covers six places: the constructor's timer start, the two branches in `RefreshInfo`, the new handlers and the state method after the tick handler, the visibility override after `OnClick`, the new fields and property beside `manageAD`, and the event wiring in `InitializeComponent`.

@@ -37,9 +37,10 @@
             InitializeComponent();
             this.manageAD = new ManageAD();
             this.updateADInfo = UpdateAD;
-            // The timer runs from construction, so ticks call SwitchAD even before RefreshInfo has
-            // loaded anything.
-            this.time_picswitch.Enabled = true;
+            // Rotation is wanted from construction, so ticks call SwitchAD even before RefreshInfo
+            // has loaded anything, unless the pointer is holding the current advert.
+            this.rotationEnabled = true;
+            UpdateTimerState();
         }
 
         public void RefreshInfo()
@@ -56,16 +57,20 @@
                     // The interval is taken straight from manageAD.time in milliseconds; a value
                     // below 1 makes the Timer throw.
                     time_picswitch.Interval = manageAD.time;
-                    time_picswitch.Enabled = true;
+                    // Rotation is wanted again; the timer only starts now if the pointer is not
+                    // over the picture, otherwise it starts when the pointer leaves.
+                    rotationEnabled = true;
+                    UpdateTimerState();
                     Image im = manageAD.GetImage();
                     if (im != null)
                         UpdateADInfo(im);
                 }
                 else
                 {
-                    // On failure rotation stops, and the public bmp is shown only if a caller
-                    // assigned one.
-                    time_picswitch.Enabled = false;
+                    // On failure rotation stops, even after the pointer leaves, and the public
+                    // bmp is shown only if a caller assigned one.
+                    rotationEnabled = false;
+                    UpdateTimerState();
                     if (bmp != null)
                         UpdateADInfo(bmp);
                 }
@@ -82,6 +87,28 @@
                 UpdateADInfo(im);
         }
 
+        /// <summary>
+        /// Runs the timer only when rotation is wanted and is not held by the pointer.
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            // Enabling a stopped timer starts a fresh interval, so the advert the pointer held
+            // stays for a full interval after the pointer leaves.
+            time_picswitch.Enabled = rotationEnabled && !(pauseOnHover && pointerOver);
+        }
+
+        private void pic_AD_MouseEnter(object sender, EventArgs e)
+        {
+            pointerOver = true;
+            UpdateTimerState();
+        }
+
+        private void pic_AD_MouseLeave(object sender, EventArgs e)
+        {
+            pointerOver = false;
+            UpdateTimerState();
+        }
+
         private void pic_AD_Click(object sender, EventArgs e)
         {
             if (manageAD.result)
@@ -102,6 +129,21 @@
                 OpenLink(manageAD.defUrl);
 
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Forgets the pointer when the control is hidden, since the picture may then never see
+        /// a matching MouseLeave and rotation would stay held.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                pointerOver = false;
+                UpdateTimerState();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         private static void OpenLink(string url)
@@ -130,6 +172,31 @@
             base.Dispose(disposing);
         }
         ManageAD manageAD;
+        /// <summary>
+        /// True while adverts should rotate: from construction, and after a successful load.
+        /// </summary>
+        bool rotationEnabled = true;
+        /// <summary>
+        /// True while the mouse pointer is over the advert picture.
+        /// </summary>
+        bool pointerOver = false;
+        bool pauseOnHover = true;
+        /// <summary>
+        /// Whether rotation holds the current advert while the mouse pointer is over it, so a
+        /// click opens the link of the advert the user is looking at.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Hold the current advert while the mouse pointer is over it.")]
+        public bool PauseOnHover
+        {
+            get { return pauseOnHover; }
+            set
+            {
+                pauseOnHover = value;
+                UpdateTimerState();
+            }
+        }
         /// <summary>
         /// Fallback image shown by RefreshInfo when ManageAD reports no result.
         /// </summary>
@@ -160,6 +227,8 @@
             this.pic_AD.TabIndex = 0;
             this.pic_AD.TabStop = false;
             this.pic_AD.Click += new System.EventHandler(this.pic_AD_Click);
+            this.pic_AD.MouseEnter += new System.EventHandler(this.pic_AD_MouseEnter);
+            this.pic_AD.MouseLeave += new System.EventHandler(this.pic_AD_MouseLeave);
             // 
             // time_picswitch
             //
